When the update screen shows a centred message without a progress bar, a line wider than the screen is cut off at both ends and cannot be read in full. Such lines should continue on further centred lines; messages that already fit must look the same.

DrawMessage breaks its text only where the caller put a '\n'. Each resulting line is then placed by getCenterX, which returns half the screen width minus half the measured line width. Nothing checks whether the line fits, so once the text is wider than the screen the result goes negative and the start of the line falls off the left edge while the end falls off the right. The font size is probably tied to the screen scale, in which case a larger display would not reliably help either.

I want the breaking done where the lines are prepared, before the starting height is worked out. The block's start depends on the number of lines, so if the array already holds the extra ones, the vertical centring follows without further work. Clamping the result of getCenterX to zero would save the start of the sentence but still lose its end, and shrinking the font would make messages differ in size. Drawing into a layout rectangle would bypass the per-line placement that is already here. Breaking at spaces, using the same MeasureString call that getCenterX relies on, keeps measurement and placement in agreement.

Take a screen 800 wide and a single line measuring 1000. Today getCenterX gives 400 - 500 = -100, so about 100 pixels are lost on each side. With the wrapping, words are collected until the next one would push the width past 800, and the rest starts a new line; every line of several words then measures at most 800 and starts at zero or further right. A line measuring 600 still comes through as one line and starts at 100, as before.

The limit is the full screen width, not a narrower margin, so that text which fits today is left alone. Explicit '\n' breaks, empty lines and repeated spaces inside a fitting line survive, because splitting and rejoining on a single space restores them. A single word wider than the screen has no space to break at and is still clipped; I accept that for status messages. A very long message can also grow taller than the screen. A test should pin down a fitting line returned unchanged, an over-wide line split at a space with no word lost, and an explicit break kept beside a wrapped one.

@@ -176,9 +176,10 @@
 
         public void DrawMessage(string message)
         {
-            // Lines are split on '\n' only. Each line is centred horizontally, and the block
-            // starts above mid-screen by (sample line height / 2 + 2) per line.
-            string[] messageArray = message.Split('\n');
+            // Lines are split on '\n', and at spaces where a line is wider than the screen. Each
+            // line is centred horizontally, and the block starts above mid-screen by
+            // (sample line height / 2 + 2) per line.
+            string[] messageArray = getLinesFittingScreen(message, messageFont);
             float hei = getCenterY(messageArray, messageFont);
             for (int i = 0; i < messageArray.Length; i++)
             {
@@ -192,6 +193,25 @@
             // point uses the sample string's height.
             float increment = Graphics_ZalriViaForm.MeasureString(s, f).Height + 2;
             return y + increment * Convert.ToSingle(counter);
+        }
+
+        private string[] getLinesFittingScreen(string message, Font f)
+        {
+            // Breaks only at spaces, so a single word wider than the screen stays whole.
+            string[] lines = message.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string[] words = lines[i].Split(' ');
+                string current = words[0];
+                lines[i] = words[0];
+                for (int j = 1; j < words.Length; j++)
+                {
+                    bool fits = Graphics_ZalriViaForm.MeasureString(current + " " + words[j], f).Width <= Screen.PrimaryScreen.Bounds.Width;
+                    current = fits ? current + " " + words[j] : words[j];
+                    lines[i] += (fits ? " " : "\n") + words[j];
+                }
+            }
+            return String.Join("\n", lines).Split('\n');
         }
 
         private float getCenterX(string s, Font f)
